The text of the guild level-up success dialog is hard to follow in the reply handler. The string grows by repeated concatenation inside a loop. The loop also uses two nested-looking conditionals and a bare array position to work out which guild level a challenge needs. A reader has to untangle this before seeing the rest of the success handling. Please make the text building clear and self-contained, and make it obvious which limit entry is the guild level. The dialog must show exactly the same text as today for every guild level and every challenge.

On success, `response` composes the dialog text inline. It starts `title` from `IET_DLG_LEVELUPSUCCESSTEXT1` with `14 + nGuildLevel`, then walks `LevelSaveData.Instance.m_Challenges` and appends one line for each challenge whose required guild level equals `nGuildLevel`. The result goes straight to `dialogUI.InitSimple`. None of this is wrong, but it is the longest stretch of logic in that area, and it sits between the chat label update and the handling of the reply.

Two idioms make it harder to read than it should be. The first is `title += "\n" + string.Format(...)` in the loop. The variable called `title` is really the whole body of the dialog, and it is rebuilt as a new string for every match. The second is the pair of ternaries: `limitsLen` turns a null `m_Limits` into 0, and `limitGuildLevel` then compares that length with 1 before it reads `m_Limits[1]`. The reader has to combine both lines to learn that a missing second entry means level 0, and only the comment says why index 1 matters.

I want the handler to ask for the finished text in one line, with the composition in a private method, `BuildSuccessText`, that takes the new guild level. Inside it, a `StringBuilder` fits the job, because the text is a heading followed by a variable number of lines. `AppendFormat` uses the same format strings and arguments as `string.Format`, so the formatted output is identical. The cost of the concatenation is small here; the gain is that the code says plainly that it is accumulating lines.

For the limit lookup, I replace the ternaries with a default of 0 and one `if` that checks for null and length together before it reads the entry. The position gets a name, `GuildLevelLimitIndex`, used both in the length check and in the read, so the two cannot drift apart. With the constant at 1, `Length > GuildLevelLimitIndex` is the same test as `limitsLen>1`.

I considered a LINQ query that filters the challenges and joins the names. It would be shorter, but the null and length checks would end up in a dense lambda, which is close to the problem I am trying to remove. I also considered a separate helper that takes one challenge and returns its required level. The loop declares its variable with `var`, so that helper would need the element type spelled out in its signature, and I would have to look that up elsewhere for little benefit. Keeping the lookup inside the one loop avoids this.

Take limits `{3, 5}` and a new guild level of 5. Today `limitsLen` is 2, `limitGuildLevel` is 5, the comparison holds, and a newline plus the formatted map name is added below a heading formatted with 19. In the new method the length 2 is greater than 1, `requiredLevel` becomes 5, and the same newline and formatted name follow the same heading. Now take limits `{3}` with the same level. Today `limitsLen` is 1, `limitGuildLevel` is 0 and nothing is added. In the new method `requiredLevel` keeps its default of 0, which differs from 5, so the loop moves on.

One edge deserves care. A challenge with null limits or fewer than two entries counts as level 0; it is not excluded outright. It would therefore match if the guild level were ever 0. That probably never happens after a successful level-up, but it would be easy to turn the missing entry into an early `continue` and quietly change that rule. I keep the explicit default of 0, with a comment, so that the result is the same for every input.

The order of work also stays as it is. The text is still complete before `InitSimple` is called, and `GetString` is still called only for matching challenges, in the order of `m_Challenges`. The method is private and static, since it needs nothing from the event instance, and the constructor keeps its signature, so `EmpireAndRankUI` can go on creating the event with `new EmpireEvents.Levelup()`. The only other thing needed is the `System.Text` import for `StringBuilder`.

A test should pin down the text for a fixed guild level over a small set of challenges: one with limits `{3, 5}`, one with `{3}`, one with null limits, and two that both match. At level 5 it should expect the heading, then one line per match in list order, with no trailing newline. With no matches, the text should be the heading alone. Because the method reads `LevelSaveData.Instance` directly, such a test probably has to fill that singleton first.

@@ -5,6 +5,7 @@
  * applies the resource changes from the reply. Whatever the code, the mask is hidden and the
  * empire UI is closed.
  */
+using System.Text;
 using Conf;
 
 namespace EmpireEvents
@@ -12,6 +13,9 @@
     [CustomAttributes.EmpireApiStarConsume]
     public class Levelup : CommonSnsEvent
     {
+        // Position in a challenge's m_Limits of the guild level that the challenge requires.
+        private const int GuildLevelLimitIndex = 1;
+
         public Levelup()
             : base("union.levelupV2")
         {
@@ -48,19 +52,7 @@
                         ChatManager.instance.GuildLevel.text = nGuildLevel.ToString();
                     }
 
-                    string title = string.Format(LangMappingKeys.IET_DLG_LEVELUPSUCCESSTEXT1, 14 + nGuildLevel);
-                    foreach (var c in LevelSaveData.Instance.m_Challenges)
-                    {
-                        // The second entry of m_Limits is read as the required guild level, and
-                        // challenges with fewer than two limits count as 0. For example, limits
-                        // {3, 5} and a new level of 5 add that map's name to the dialog.
-                        int limitsLen = c.m_Limits == null?0:c.m_Limits.Length;
-                        int limitGuildLevel = (limitsLen>1)? c.m_Limits[1] : 0;
-                        if (limitGuildLevel == nGuildLevel)
-                        {
-                            title += "\n" + string.Format(LangMappingKeys.IET_DLG_LEVELUPSUCCESSTEXT2, LangMappingKeys.GetString("ECN_" + c.m_MapId));
-                        }
-                    }
+                    string title = BuildSuccessText(nGuildLevel);
                     DalteRen.instance.dialogUI.InitSimple(title, LangMappingKeys.IET_DLG_LEVELUPSUCCESSTITLE);
 
                     // The reply is parsed into LevelUpData only on success, so resources change
@@ -76,5 +68,32 @@
             // Closes the empire UI by message name, whether or not the level-up worked.
             CocGameManager.instance.empireAndRankUI.SendMessage("OnCloseClick");
         }
+
+        /// <summary>
+        /// Builds the text of the success dialog: a heading for the new guild level, then one line
+        /// for each challenge that requires exactly that level.
+        /// </summary>
+        private static string BuildSuccessText(int guildLevel)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(LangMappingKeys.IET_DLG_LEVELUPSUCCESSTEXT1, 14 + guildLevel);
+            foreach (var c in LevelSaveData.Instance.m_Challenges)
+            {
+                // Challenges without a guild level entry count as 0. For example, limits {3, 5}
+                // and a new level of 5 add that map's name to the text, while limits {3} do not.
+                int requiredLevel = 0;
+                if (c.m_Limits != null && c.m_Limits.Length > GuildLevelLimitIndex)
+                {
+                    requiredLevel = c.m_Limits[GuildLevelLimitIndex];
+                }
+                if (requiredLevel != guildLevel)
+                {
+                    continue;
+                }
+                text.Append('\n');
+                text.AppendFormat(LangMappingKeys.IET_DLG_LEVELUPSUCCESSTEXT2, LangMappingKeys.GetString("ECN_" + c.m_MapId));
+            }
+            return text.ToString();
+        }
     }
 }
